The five chart columns built here (digits, group type, and the three remainder counts) are each maintained by hand in parallel. Adding or correcting a column means touching its history, its step in the draw loop, the seed clean-up, the weight rows and all three summary rows. A slip in any of these still compiles and quietly shows one column's figures under another. Rewrite the analysis so that each column is described once and every kind of row follows from that description. The chart must keep exactly the rows, values, texts and order it has today.

StartAnaly builds every row from five parallel sets of variables. There is a history per column, numbHash, typeHash, zoerHash, oneHash and twoHash, and for each one a block in the draw loop, a RemoveAt call after it, a ForecastFormat line for the weight rows and a line in each of the three summary rows. Nothing in the code says that oneHash, oneNumbList and OneSize belong together except that the names look alike.

That matters because the compiler cannot help. All five histories are List<int[]>, and all five cells accept the same wPanHash. If someone writes zoerHash where oneHash is meant in the 最大遗漏 row, the file still builds and the chart shows a plausible number in the wrong column. Adding a column today means its labels, its history, its loop block, its seed removal, its weight line and three summary lines, which is eight places to keep in step.

The remedy I want is to make the column a thing in its own right. A column has four parts: its labels, the cell of CFiveIndex it fills, the rule that turns a draw into an index, and its running history. I put these into a small private nested class, AnalyColumn, and declare the five columns once in columnList. The draw loop, the weight rows and the summaries then ask every column to do the same thing.

The digit column is the one irregular case. It goes through SetLottNumbHash and hands over the whole list of drawn digits, while the other four go through SetMissList with a single integer. I considered leaving it outside the list and treating only the four similar columns uniformly, but then every summary row would still need a separate digit line, and the pairing problem would survive in a smaller form. Instead the index rule is optional: a column without one takes the digit path in AddDraw.

I also considered a dictionary of histories keyed by column name. It would shorten the declarations, but the remainder rules and the target cells would still live elsewhere, and a mistyped key would fail only at run time. Making the helper calls generic through reflection over CFiveIndex would be worse still. A lambda such as (row, cell) => row.OneSize = cell is checked by the compiler and sits right next to the rule it belongs to.

The zeroed seed array can go at the same time. At present each history begins with new int[10] or new int[6] purely so that Last() has something to return for the first draw, and the five seeds are then stripped after the loop. AddDraw can supply the zeros itself when its history is empty, sized from the label count: ten for the digits and six for the others. The history then holds only real draws from the beginning, and there is no clean-up step to forget.

The copying has to stay. The present loop passes Last().ToArray(), so the helper gets its own array and the one stored for the previous draw is left alone. If AddDraw passed the stored array directly and the helper counts in place, which is quite possible, every entry of a history could end up being the same object and the three summaries would be wrong. So the copy is kept, with a comment saying why.

Take a first draw of 3,6,9,1,5. Under the present lines numbHash.Last() is the ten-element seed, and a copy of it goes to SetLottNumbHash with the five digits. The remainder counts are 3, 1 and 1, each passed to SetMissList with a copy of a six-element seed. Under the new lines MissHash.Count is 0, so the digit column receives new int[10] and the others new int[6], with the same digits and the same counts of 3, 1 and 1. Afterwards each history has one array, just as it has today once the seeds are gone.

Now take a draw of 4,4,4,4,4. GetGroupNumber returns -1 for it, because one distinct value satisfies none of its checks, and the present loop passes that -1 to SetMissList unaltered. The remainder counts are 0, 5 and 0, since 4 leaves remainder 1. The new group column uses GetGroupNumber as its rule and forwards whatever it returns, so -1 still reaches the helper, and the other three still get 0, 5 and 0. Whether -1 is the best signal there is a separate question, and I leave it alone.

With no draws at all, the present code seeds each history, skips the loop and removes the seed, so the summary helpers receive empty lists. In the new form the lists are simply never filled, and the helpers receive empty lists again. However GetMaxConnect and the others treat that case, they are treating the same input as before.

The weight rows need a little care. Today hashList holds 0 to 9, goes whole to the digit column, and is cut to its first six values for the rest. Deriving the values from each column's label count gives 0 to 9 and 0 to 5 again without a second statement of the sizes. The one difference is that the digit column gets a fresh list for each of the five rows instead of sharing one. That could matter only if ForecastFormat alters its argument, which is unlikely but worth a quick check.

Order is worth preserving too, in case any helper keeps state. The columns are listed as digits, group type, remainder 0, remainder 1, remainder 2, which is the sequence in which the present blocks run. ForEach walks them in that sequence for every draw, every weight row and every summary row, so the helpers are called in the same order as now. The lambdas capture addData, which is reassigned between rows, but each ForEach finishes before the next assignment, so no cell can land on the wrong row.

Nothing outside needs to move. ChartAnaly creates the analyser and calls StartAnaly with the choice and the lottery data, and that signature is untouched. The new class is private, so no other file can come to depend on it. One assumption is that the cell members of CFiveIndex and the results of SumDataFormat and ForecastFormat are all ChartBindData; the present assignments make this very probable, and a build settles it.

A test should pin the finished list rather than the new class. I would run a short sequence containing 3,6,9,1,5 and then 4,4,4,4,4, and compare every cell of the draw rows, the five weight rows and the three summary rows with what the present code yields. The second draw matters because it depends on carried-over state. An empty input belongs beside it. Checking that the three remainder columns differ from one another where the draws make them differ would catch a crossed cell, which is the mistake this work is meant to rule out.

@@ -3,8 +3,9 @@
  * AllSeeProject.AnalyDataDic with them. The rows are one per draw, then five weight rows, then
  * three summary rows. StartAnaly walks the draws in order and keeps five running histories: the
  * digits, the group type, and the counts of digits with remainder 0, 1 and 2 after division by 3.
- * At each step it passes the latest array of a history to an AnalyHelper method and appends the
- * array that comes back. The summary rows are then computed from the full histories, and
+ * Each history belongs to one AnalyColumn, which also knows the labels, the cell and the counting
+ * rule of its column. At each step the column passes its latest array to an AnalyHelper method and
+ * appends the array that comes back. The summary rows are computed from the full histories, and
  * GetGroupNumber supplies each draw's group-type index.
  */
 using static zalvaVia.App;
@@ -36,68 +37,37 @@
 
             List<CFiveIndex> dataResult = new List<CFiveIndex>();
             CFiveIndex addData = new CFiveIndex();
-            // 当前组的最近闭合
-            List<int[]> numbHash = new List<int[]> { new int[10] };
-            // Each history starts with one zeroed array so that the first draw has a previous
-            // state to read; the seeds are removed after the loop.
-            List<int[]> typeHash = new List<int[]> { new int[6] };
-            List<int[]> zoerHash = new List<int[]> { new int[6] };
-            List<int[]> oneHash = new List<int[]> { new int[6] };
-            List<int[]> twoHash = new List<int[]> { new int[6] };
-
-            int[] analyData = { };
-            ChartBindData wPanHash = new ChartBindData();
-            int waitSize = 0;
+            // Every column is described once here: its labels, the cell it fills and the rule that
+            // turns a draw into an index. All rows below are filled in this order.
+            List<AnalyColumn> columnList = new List<AnalyColumn>
+            {
+                // 组合整理
+                new AnalyColumn(lottNumbList, (row, cell) => row.LottNumbHash = cell),
+                // 组选整理
+                // GetGroupNumber returns -1 when no group rule matches, and that value is passed
+                // on as it is.
+                new AnalyColumn(typeNumbList, (row, cell) => row.GroupType = cell, GetGroupNumber),
+                // 质合整理
+                // Example: for the draw 3,6,9,1,5 this count is 3 (3, 6 and 9), while the
+                // remainder-1 count below is 1 (the 1) and the remainder-2 count is 1 (the 5).
+                new AnalyColumn(zoerNumbList, (row, cell) => row.ZoerSize = cell, numb => numb.FindAll(a => a % 3 == 0).Count),
+                // 一码整理
+                new AnalyColumn(oneNumbList, (row, cell) => row.OneSize = cell, numb => numb.FindAll(a => a % 3 == 1).Count),
+                // 二码整理
+                new AnalyColumn(twoNumbList, (row, cell) => row.TwoSize = cell, numb => numb.FindAll(a => a % 3 == 2).Count)
+            };
             // Draws are handled in list order because each step builds on the array produced by
             // the step before it.
             foreach (CLottDataItem waitItem in waitData)
             {
                 addData = new CFiveIndex();
                 addData.LottNumb = AnalyHelper.GetFormatLottery(waitItem, 7, false, null);
-                // 组合整理
-                analyData = AnalyHelper.SetLottNumbHash(lottNumbList, numbHash.Last().ToArray(), waitItem.LottNumb, out wPanHash);
-                // Last().ToArray() passed the helper a copy, so the array already stored for the
-                // previous draw is a separate array from the one it received; the returned array
-                // becomes the newest state.
-                numbHash.Add(analyData);
-                addData.LottNumbHash = wPanHash;
-
-                // 组选整理
-                waitSize = GetGroupNumber(waitItem.LottNumb);
-                // GetGroupNumber returns -1 when no group rule matches, and that value is passed
-                // on as it is.
-                analyData = AnalyHelper.SetMissList(typeNumbList, typeHash.Last().ToArray(), waitSize, out wPanHash);
-                typeHash.Add(analyData);
-                addData.GroupType = wPanHash;
-
-                // 质合整理
-                waitSize = waitItem.LottNumb.FindAll(a => a % 3 == 0).Count;
-                // Example: for the draw 3,6,9,1,5 this count is 3 (3, 6 and 9), while the
-                // remainder-1 count below is 1 (the 1) and the remainder-2 count is 1 (the 5).
-                analyData = AnalyHelper.SetMissList(zoerNumbList, zoerHash.Last().ToArray(), waitSize, out wPanHash);
-                zoerHash.Add(analyData);
-                addData.ZoerSize = wPanHash;
-
-                // 一码整理
-                waitSize = waitItem.LottNumb.FindAll(a => a % 3 == 1).Count;
-                analyData = AnalyHelper.SetMissList(oneNumbList, oneHash.Last().ToArray(), waitSize, out wPanHash);
-                oneHash.Add(analyData);
-                addData.OneSize = wPanHash;
-
-                // 二码整理
-                waitSize = waitItem.LottNumb.FindAll(a => a % 3 == 2).Count;
-                analyData = AnalyHelper.SetMissList(twoNumbList, twoHash.Last().ToArray(), waitSize, out wPanHash);
-                twoHash.Add(analyData);
-                addData.TwoSize = wPanHash;
+                // 各列依次整理
+                columnList.ForEach(a => a.AddDraw(addData, waitItem.LottNumb));
                 dataResult.Add(addData);
             }
-            // Removing the zero seeds leaves exactly one array per draw, so the summaries below
-            // cover only real draws; with no draws every history ends up empty.
-            numbHash.RemoveAt(0);
-            typeHash.RemoveAt(0);
-            zoerHash.RemoveAt(0);
-            oneHash.RemoveAt(0);
-            twoHash.RemoveAt(0);
+            // Every history holds exactly one array per draw, so the summaries below cover only
+            // real draws; with no draws every history is empty.
             // In the layout this method writes, a stored list ends with the five weight rows
             // followed by the three summary rows. So with at least eight rows the loop reuses
             // indexes Count-8 to Count-4; for example, 20 stored rows give rows 12 to 16.
@@ -116,18 +86,13 @@
             {
                 // 添加近五期的权重计算方式
                 List<string> lastList = new List<string> { "一星版", "三星版", "六星派", "大小版", "组三仿" };
-                // The digit column gets all ten values 0 to 9, while each of the other four
-                // columns takes only the first six (0 to 5), one for each of its six labels.
-                List<int> hashList = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+                // Each column gets one value per label: the digit column has ten labels and takes
+                // 0 to 9, while each of the other four has six and takes 0 to 5.
                 for (int lastStart = 0; lastStart < 5; lastStart++)
                 {
                     addData = new CFiveIndex();
                     addData.LottNumb = new ChartLottNumber() { Nmuber = $"权重计算({lastList[lastStart]})", IsMerge = true };
-                    addData.LottNumbHash = AnalyHelper.ForecastFormat(hashList, true);
-                    addData.GroupType = AnalyHelper.ForecastFormat(hashList.Take(6).ToList(), true);
-                    addData.ZoerSize = AnalyHelper.ForecastFormat(hashList.Take(6).ToList(), true);
-                    addData.OneSize = AnalyHelper.ForecastFormat(hashList.Take(6).ToList(), true);
-                    addData.TwoSize = AnalyHelper.ForecastFormat(hashList.Take(6).ToList(), true);
+                    columnList.ForEach(a => a.SetCell(addData, AnalyHelper.ForecastFormat(Enumerable.Range(0, a.LabelList.Count).ToList(), true)));
                     dataResult.Add(addData);
                 }
             }
@@ -135,29 +100,17 @@
             addData.LottNumb = new ChartLottNumber() { Nmuber = "累积计算", IsMerge = true };
             // Each of the three summary rows reduces every history with one AnalyHelper method and
             // formats the result with SumDataFormat.
-            addData.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(numbHash));
-            addData.GroupType = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(typeHash));
-            addData.ZoerSize = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(zoerHash));
-            addData.OneSize = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(oneHash));
-            addData.TwoSize = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(twoHash));
+            columnList.ForEach(a => a.SetCell(addData, AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(a.MissHash))));
             dataResult.Add(addData);
 
             addData = new CFiveIndex();
             addData.LottNumb = new ChartLottNumber() { Nmuber = "最大闭合", IsMerge = true };
-            addData.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(numbHash));
-            addData.GroupType = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(typeHash));
-            addData.ZoerSize = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(zoerHash));
-            addData.OneSize = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(oneHash));
-            addData.TwoSize = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(twoHash));
+            columnList.ForEach(a => a.SetCell(addData, AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(a.MissHash))));
             dataResult.Add(addData);
 
             addData = new CFiveIndex();
             addData.LottNumb = new ChartLottNumber() { Nmuber = "最大遗漏", IsMerge = true };
-            addData.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(numbHash));
-            addData.GroupType = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(typeHash));
-            addData.ZoerSize = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(zoerHash));
-            addData.OneSize = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(oneHash));
-            addData.TwoSize = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(twoHash));
+            columnList.ForEach(a => a.SetCell(addData, AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(a.MissHash))));
             dataResult.Add(addData);
 
             // The list held in the dictionary is emptied and refilled rather than replaced, so any
@@ -236,5 +189,52 @@
             // one distinct value and fails every check above.
             return groupType;
         }
+
+        /// <summary>
+        /// 单个分析列
+        /// </summary>
+        private class AnalyColumn
+        {
+            // Null for the digit column, which hands over the whole draw instead of one index.
+            private readonly Func<List<int>, int> getIndex;
+
+            internal AnalyColumn(List<string> labelList, Action<CFiveIndex, ChartBindData> setCell, Func<List<int>, int> getIndex = null)
+            {
+                LabelList = labelList;
+                SetCell = setCell;
+                this.getIndex = getIndex;
+            }
+
+            // 分析项
+            internal List<string> LabelList { get; }
+
+            // Writes a value into this column's cell of the given row.
+            internal Action<CFiveIndex, ChartBindData> SetCell { get; }
+
+            // 当前组的最近闭合
+            internal List<int[]> MissHash { get; } = new List<int[]>();
+
+            /// <summary>
+            /// 整理一期数据
+            /// </summary>
+            /// <param name="rowData"></param>
+            /// <param name="lottNumb"></param>
+            internal void AddDraw(CFiveIndex rowData, List<int> lottNumb)
+            {
+                // The first draw starts from zeros. Later draws pass the helper a copy, so the
+                // array already stored for the previous draw stays separate from it.
+                int[] lastData = MissHash.Count == 0 ? new int[LabelList.Count] : MissHash.Last().ToArray();
+                ChartBindData cellData;
+                if (getIndex == null)
+                {
+                    MissHash.Add(AnalyHelper.SetLottNumbHash(LabelList, lastData, lottNumb, out cellData));
+                }
+                else
+                {
+                    MissHash.Add(AnalyHelper.SetMissList(LabelList, lastData, getIndex(lottNumb), out cellData));
+                }
+                SetCell(rowData, cellData);
+            }
+        }
     }
 }
